After Hide fades the count display out, Visible still reports true even though nothing is shown. Showing the display again, through Visible or UpdateCount, while a fade is running does not stick, because the tween keeps pulling the alpha down to zero. Visible should always match what is on screen.

The Visible setter stores the flag in `visible` and sets the AnimatedAlpha to 1 or 0. HideRoutine tweens that alpha to zero through iTween.ValueTo, but it never touches `visible`. It also has no way to learn that the display was shown again while the fade was running. This gives two mismatches. First, after a full fade the getter still returns true while the alpha is 0. Second, if Visible = true or UpdateCount (which sets Visible = true) runs mid-fade, the alpha jumps to 1. On the next frame onUpdate writes the tweened value back, and the fade continues to 0 while the flag says visible. The opponent-selection and battle-preparation handlers set Visible = true, and the header controller calls Hide, so this overlap is plausible in real flows.

I could stop the tween with iTween itself. But its oncomplete would then never fire, so the `while (fadingOut)` loop would spin forever and the caller's callback would never run. The header controller probably relies on that callback to continue. Instead I will use a fade counter, `fadeId`. Every assignment to Visible increments it, and so does every HideRoutine that actually starts a tween. Each routine captures its own id. The onUpdate lambda only writes the alpha while its id is still current. When the tween ends, the routine sets `visible` to false only if it was not superseded. The callback still runs in every case, as it does today. When the alpha is already 0, the early return now also sets `visible` to false, because the display is in fact hidden.

Worked example: Hide(0.5f, cb) from alpha 1. Today, after half a second the alpha is 0 but Visible is true. With the change, Visible is false. Next, call Visible = true a quarter second into that fade. Today the alpha reads 1 for one frame, then drops to roughly the tween's value and reaches 0. With the change it stays at 1, Visible stays true, and cb still fires when the tween finishes. A second Hide while one is running takes over the alpha, and only the newer routine clears the flag.

A test should pin down three things: Visible is false after a completed Hide; Visible = true during a fade leaves the alpha at 1 with the callback still invoked; and Hide on an already transparent display still calls back immediately.

@@ -30,12 +30,17 @@
 		private IPvpUserStatus	userStatus;
 		private bool       		visible;
 
+		// Incremented whenever the alpha is taken over, so that an older fade stops writing to it.
+		private int				fadeId;
+
 		public bool Visible {
 			get {
 				return visible;
 			}
 			set {
 				visible = value;
+				// A fade still in progress must not overwrite the alpha set here.
+				fadeId++;
 
 				AnimatedAlpha animatedAlpha = GetComponent<AnimatedAlpha>();
 				animatedAlpha.alpha = (value ? 1f : 0f);
@@ -84,14 +89,20 @@
 			// If the display is already transparent, the callback runs at once and no tween is
 			// started.
 			if (alpha == 0f) {
+				visible = false;
 				if (callback != null) {
 					callback();
 				}
 				yield break;
 			}
 
+			int id = ++fadeId;
 			Action<float> onUpdate = (float val) =>
 			{
+				// A later Visible assignment or Hide call has taken over the alpha.
+				if (id != fadeId) {
+					return;
+				}
 				animatedAlpha.alpha = val;
 			};
 
@@ -116,6 +127,10 @@
 				yield return null;
 			}
 
+			if (id == fadeId) {
+				visible = false;
+			}
+
 			if (callback != null) {
 				callback();
 			}
